When the name entry box has neither a global nor a daily score to show, it still displays the score label with "-1" beside it, as if the player had earned that. A missing score should leave the score area blank, the way a missing rank already hides its labels. A real score, including zero, must keep showing exactly as it does today.

RefreshInfo switches the score label on unconditionally, takes the higher of GlobalScore and DailyScore, and writes that number straight into the value text. Taking the maximum works when at least one side is known: the comment's own example, global 1200 and daily -1, gives 1200. It fails when both sides are -1, because the maximum is then -1 too, and the marker for "no score" reaches the player as if it were a result. The summary on the runtime state already says that a rank of zero or less hides that rank's labels, but it gives no such rule for scores, and the code has none.

The decision belongs right after the maximum is taken, since only the combined value tells whether anything is worth showing. I compute the score first, derive hasScore from it, and let that one flag drive both the label's active state and the value text. The label check therefore has to come after the calculation instead of before it. Testing GlobalScore and DailyScore separately would reach the same answer with more conditions, so I leave the maximum as the single source.

The bound needs care. Ranks use greater than zero, but copying that here would be wrong: a player can probably finish a run with zero points, and that is a real score which is displayed today. So the test is score >= 0. With global 0 and daily -1 the text is "0" now and stays "0", with the label on. With both at -1 the text is "-1" now and becomes empty, with the label off. With 1200 and -1 the text stays "1200". Any other negative number is treated as missing as well; I assume the game never awards negative points, which is worth confirming against the scoring code.

For the value I write an empty text instead of deactivating its object. That leaves the object's active state alone, as today, and a later refresh with a real score simply writes the number again. The label has to be set on every refresh rather than only switched off, otherwise it would remain hidden once a score arrives; passing hasScore to SetActive covers both directions. The two null checks stay separate, so a layout that assigns only one of the elements still works. The board menu also calls SetWarning on this box, and since it keeps the same signature and the same refresh, nothing changes for it beyond the blank score area.

The summary comment should state the score rule next to the rank rule, because the two differ at zero and someone could easily align them by mistake. A test should pin down both scores at -1, a zero paired with -1, a positive score on either side alone, and a refresh from missing to known that brings the label back.

@@ -43,7 +43,8 @@
 
 		/// <summary>
 		/// Runtime state set through SetInfo and SetWarning; a rank of zero or less hides that
-		/// rank's labels.
+		/// rank's labels. A negative score counts as missing, while zero is a real score; the
+		/// score area is left blank only when both scores are missing.
 		/// </summary>
 		[NonSerialized, HideInInspector]
 		public string UserName;
@@ -88,17 +89,21 @@
 
 		public void RefreshInfo()
 		{
+			// Shows the higher of the two scores; for example, global 1200 and daily -1 give 1200.
+			// The result is negative only when both scores are missing.
+			var score = Math.Max(GlobalScore, DailyScore);
+			var hasScore = (score >= 0);
+
 			if (ScoreTextSprite != null)
 			{
-				ScoreTextSprite.gameObject.SetActive(true);
+				ScoreTextSprite.gameObject.SetActive(hasScore);
 			}
-
-			// Shows the higher of the two scores; for example, global 1200 and daily -1 give 1200.
-			var score = Math.Max(GlobalScore, DailyScore);
 
 			if (ScoreValueTextSprite != null)
 			{
-				ScoreValueTextSprite.Text = "" + score;
+				// Unlike a rank, a score of zero is valid and is shown as "0"; a missing score
+				// shows an empty text.
+				ScoreValueTextSprite.Text = (hasScore) ? ("" + score) : ("");
 			}
 			
 			if (GlobalRankTextSprite != null)
